When a hospital name is too long for the screen, the prescription object keeps only the cut version, so the end of the name is lost to every reader. Keep the complete name readable next to the display text, and let a view tell whether the display text was cut. Both should refresh bound views when the name changes. What Hospital returns must stay as it is.

The Hospital setter stores the incoming value in the hospital field and then, if the text is longer than HospitalLength, overwrites that same field with the first HospitalLength - 1 characters and three dots. The field serves both as the record of the name and as the text on screen, so once the cut happens nothing in the object holds the rest. A tooltip, or any other reader that wants the real name, can only get the dotted form. The consult page's data context assigns the doctor's cnName straight to Hospital, so the name arrives whole and is lost here.

I want a second field that receives the value untouched, exposed through a read-only property, HospitalFullName. The other route is to keep the full text in Hospital and move the shortening to a new display property, but anything that reads Hospital today would suddenly get the long text and could overflow its layout. Leaving Hospital alone and adding beside it is the compatible choice. I leave the new property without a setter because a second way in could let the two names drift apart.

A view also needs to know when the full name is worth offering. Checking for trailing dots is unreliable, since a short name may legitimately end in them, so IsHospitalShortened compares the two fields directly. With HospitalLength at 32, a 40-character name gives Hospital 31 characters plus the dots, 34 in all, and today the last nine characters are gone. Afterwards Hospital returns the same 34 characters, HospitalFullName returns all 40 and the flag is true. A 10-character name comes back whole from both properties, with the flag false.

Null still skips the shortening: both fields become null, they compare equal and the flag is false. The new field needs the same fixed starting text as hospital, otherwise a fresh object would claim to be shortened before anyone assigns a name. The comment above the fields says Clear restores that text; since the setter updates both fields, a reset made by assigning Hospital covers the new one too, and I extend the comment to say so. One limit remains: assigning an already cut string back to Hospital makes that cut string the full name, because the setter has no way to know better.

All three notifications should go out after both fields are settled, so a handler reacting to the first one already reads consistent values. A test should pin a name exactly HospitalLength long, which stays whole with the flag false, and one a single character longer, which is cut with the flag true while the full name survives. It should also assign a short name after a long one to check that nothing stale remains, and confirm that PropertyChanged is raised for each of the three properties.

@@ -44,9 +44,10 @@
         int auditStatus;
         ImageSource qrCode;
         /// <summary>
-        /// Hospital and TaskId start with fixed text that Clear restores.
+        /// Hospital, HospitalFullName and TaskId start with fixed text that Clear restores.
         /// </summary>
         string hospital = "XXXXXXXXXX";
+        string hospitalFullName = "XXXXXXXXXX";
         string taskId = "XXXXX";
         string patientName = "";
         DateTime time;
@@ -148,6 +149,7 @@
             set
             {
                 hospital = value;
+                hospitalFullName = value;
 
                 // A name longer than HospitalLength keeps its first HospitalLength - 1 characters,
                 // followed by three dots. For example, with HospitalLength 32 a 40-character name
@@ -157,6 +159,30 @@
                     hospital = hospital.Substring(0, HospitalLength - 1) + "...";
                 }
                 RaisePropertyChanged(() => Hospital);
+                RaisePropertyChanged(() => HospitalFullName);
+                RaisePropertyChanged(() => IsHospitalShortened);
+            }
+        }
+        /// <summary>
+        /// The hospital name as last assigned to Hospital, without the shortening for the screen.
+        /// Read-only: assign Hospital to change it.
+        /// </summary>
+        public string HospitalFullName
+        {
+            get
+            {
+                return hospitalFullName;
+            }
+        }
+        /// <summary>
+        /// True when Hospital differs from HospitalFullName, so that a view can offer the full
+        /// name only when part of it is hidden.
+        /// </summary>
+        public bool IsHospitalShortened
+        {
+            get
+            {
+                return hospital != hospitalFullName;
             }
         }
         public string TaskId
